Subclasses of the Ninject bootstrapper have no clean way to contribute their own Ninject modules. Adding bindings to the application kernel means overriding the container factory and repeating how the kernel is built. Per-request bindings mean copying the child-kernel settings. We want a supported way to load extra modules into the application kernel and into each request's kernel, with today's behaviour left unchanged.

Today GetApplicationContainer returns a StandardKernel built with FactoryModule and nothing else. CreateRequestContainer returns a ChildKernel over ApplicationContainer, with settings whose DefaultScopeCallback is StandardScopeCallbacks.Singleton. Both methods are overridable. A subclass that only wants to add one module of its own still has to replace the whole method and restate those details. If FactoryModule or the child settings ever change, every such override silently drifts from the base behaviour. The file already imports Ninject.Modules, so module-based composition is the natural extension point. It just isn't exposed.

I plan two protected virtual hooks that return IEnumerable<INinjectModule>. One feeds the application kernel and one feeds the request kernel. Both default to Enumerable.Empty, and System.Linq is already imported. The base methods keep building the kernel exactly as now, then call Load on it with whatever the hook returns. I prefer this to making GetApplicationContainer's construction arguments configurable, or to asking subclasses to call base and then Load. Hooks keep FactoryModule and the singleton default scope owned by this class, and the subclass only states what it adds. The request hook receives the NancyContext, so a subclass can vary modules by request if it needs to. The base class already hands that context to CreateRequestContainer.

There are a few edge cases. A hook that returns null is skipped rather than passed to Load, so a careless override does not turn every request into an exception. The request hook runs once per request, and a Ninject module instance remembers the kernel it was loaded into. Overrides should therefore build fresh module instances on each call rather than caching one, and the doc comment says so. Bindings loaded into the child kernel live only in that kernel. They shadow parent bindings for that request only, and they inherit the child's singleton default scope for implicit bindings. A module whose name matches one already loaded makes Ninject's Load throw. That failure is loud and belongs to the subclass, so I do not suppress it.

Nothing else has to change. The Register methods, their flags and the module resolution keep working against whichever kernel Nancy passes in. They may now also find bindings that a hook supplied.

For example, with no overrides the application kernel holds only FactoryModule and each request gets a bare ChildKernel, exactly as today. Suppose a subclass's application hook returns one module binding an interface to a clock type, and its request hook returns a new module binding a per-request unit of work. Today the clock cannot be resolved unless GetApplicationContainer is rewritten. With the hooks, ApplicationContainer.Get resolves it, and each request's kernel resolves its own unit-of-work binding without touching the parent. A test should pin down three things. The defaults leave both kernels with the same module set as now. An application module's binding is visible from both kernels. A request module's binding is visible in the child but absent from ApplicationContainer.

@@ -32,7 +32,24 @@
         /// </summary>
         protected override IKernel CreateRequestContainer(NancyContext context)
         {
-            return new ChildKernel(ApplicationContainer, new NinjectSettings { DefaultScopeCallback = StandardScopeCallbacks.Singleton });
+            var requestContainer = new ChildKernel(ApplicationContainer, new NinjectSettings { DefaultScopeCallback = StandardScopeCallbacks.Singleton });
+
+            var requestModules = GetRequestContainerModules(context);
+            if (requestModules != null)
+            {
+                requestContainer.Load(requestModules);
+            }
+
+            return requestContainer;
+        }
+
+        /// <summary>
+        /// Supplies extra Ninject modules to load into each request's child kernel. Called once per
+        /// request, so overrides should return new module instances on every call. None by default.
+        /// </summary>
+        protected virtual IEnumerable<INinjectModule> GetRequestContainerModules(NancyContext context)
+        {
+            return Enumerable.Empty<INinjectModule>();
         }
 
         protected sealed override IEnumerable<INancyModule> GetAllModules(IKernel container)
@@ -42,7 +59,24 @@
 
         protected override IKernel GetApplicationContainer()
         {
-            return new StandardKernel(new FactoryModule());
+            var applicationContainer = new StandardKernel(new FactoryModule());
+
+            var applicationModules = GetApplicationContainerModules();
+            if (applicationModules != null)
+            {
+                applicationContainer.Load(applicationModules);
+            }
+
+            return applicationContainer;
+        }
+
+        /// <summary>
+        /// Supplies extra Ninject modules to load into the application kernel after FactoryModule.
+        /// None by default.
+        /// </summary>
+        protected virtual IEnumerable<INinjectModule> GetApplicationContainerModules()
+        {
+            return Enumerable.Empty<INinjectModule>();
         }
 
         protected override IEnumerable<IApplicationStartup> GetApplicationStartupTasks()
